The handlers for frequent character updates (HP, HP percent, Sp, courage, property sync and full battle properties) do the same work several times per message. They fetch the character's props again for every access. The HP handler also looks up PriProp_HP twice whenever it computes a percentage, and it gives its one-entry combat number lists more room than they need. These messages can arrive constantly in a crowded fight, so each one should cost as little as possible. Stored values, emitted HP messages, their order and the HUD numbers must stay exactly as they are.

Six handlers matter here: the ones for GS2U_PropSync, GS2U_PlayerSp, GS2U_PlayerCour, GS2U_PlayerHp, GS2U_BroadcastPlayerHpPC and GS2U_AllBattleProp. Each writes a value that moves while characters fight, so they probably run far more often than handlers for one-off events. None of them does anything expensive alone. The waste is that each repeats a step it has already done for the same message.

The commonest repetition is the props access. Every one of these handlers tests ch.props or lp.props against null and then goes back through the character for each later use. In the property sync, Sp, courage and battle property handlers that makes two reads where one is enough. In the HP percent handler it makes four: the null test, the emit, the stored percent and the write.

The HP handler is the worst case. Take a local character with PriProp_HP at 1000, a stored Hp of 400 and a message carrying 750. Today ch.props is read eight times, and GetBattleProp(AllBattleProp.PriProp_HP) is called twice, once for the comparison and once as the divisor. The results are a stored Hp of 750, an emitted delta of 350, a stored HpPerecnt of 75, an EmitHpPerMesg(200), and a HUD number of 350.

With the new lines, the same message gives exactly those results in that order, from one props read and one PriProp_HP lookup. The comparison and the division both use the looked-up value. I keep the division in its present form, with msg.m_hp cast straight to float and the product truncated to int, because rearranging that arithmetic could shift a percentage by one on some inputs.

The other branch needs the same care. With PriProp_HP still at 1000, a stored Hp of 1200 and a message of 1100, the present code stores 1100, emits Int32.MaxValue and leaves HpPerecnt alone. The delta is -100, so no HUD number appears. The new lines do the same. The comparison must use the Hp read before the write: if it used the new Hp, a stored 1200 followed by a message of 900 would take the wrong branch.

Both branches begin with the identical write of the new Hp, so I store it once, ahead of the test. That is safe because the old Hp and the PriProp_HP value are already in locals by then. The write still follows both reads and still precedes every emit, so a listener that looks at Hp during EmitHpMesg finds the new value, as it does now. This saves no runtime work, since only one branch ever runs, but it makes the order of reads, write and emits plain to see.

Looking PriProp_HP up once does carry one assumption. Today the divisor is fetched after EmitHpMesg, so a listener that changed the maximum during that call would affect the percentage. The new code uses the value from before the write. I consider such a listener very unlikely, as it would be altering a battle property while reacting to an HP change, but the subscribers to the HP message still have to be checked for it.

Holding props in a local has a similar corner. If something replaced a character's props in the middle of a handler, the present code would switch to the new object halfway through, or fail on a null, while the new code finishes on the object it started with. The message is meant for one set of props, so finishing on that one is at least as sensible. I use var for these locals and for the PriProp_HP value, which keeps whatever types the members already have and introduces no conversion into the comparison or the division.

The combat number is the allocation worth looking at. Every HP gain creates a List<int> and a List<uint>, each of which receives a single entry. A list created without a capacity allocates room for four elements on its first Add, so both carry three unused slots. Giving each a capacity of one makes the backing arrays fit what goes in. The entries, the colour value 16 and the arguments to CombatMsg stay as they are, and a list built this way can still grow if the HUD appends to it.

The tempting next step is to keep both lists on the scene and refill them for every message, which would avoid the allocations altogether. I reject it. CombatMsg receives the list objects themselves, and a HUD that queues its numbers may well hold on to them until it draws. Two gains in quick succession could then both show the second value. Unless CombatMsg is confirmed to copy its input, a small allocation per gain is the right price, and I leave a comment there so that nobody makes the swap casually.

I also consider skipping work when a value has not changed, most obviously in the HP percent handler. If 80 is stored and the message says 80, the present code still emits a change of 0 and writes 80 again. Returning early would save more than anything else here, but it would silence a message that listeners receive today. Since the HP handler passes a fixed 200 to the same method, the argument is evidently not always a plain difference, and I would not assume that 0 means nothing. So both calls stay.

In that percent handler the order has to survive too, because the change is computed from the stored percentage before it is overwritten. With 80 stored and a message of 55, both the present and the new lines emit -25 and then store 55. The only differences are that the message value is converted once into hpPC and that props is fetched once. The remaining four handlers are simpler still: the Sp one keeps its error log and its floor of 0, so a message of -3 still stores 0, and the courage one still stores whatever it is given.

Nothing changes for the rest of the program. The handler signatures are the same, so the typed bindings that route messages to them keep resolving as they do now, and no message field or stored attribute takes on a new meaning. The gain per message is modest and I have no measurement to quote. It comes from doing strictly less for every update, and it is largest on the HP path.

A test should drive the HP handler with recording props and pin the sequence of calls as well as the final values. The useful cases are 400 to 750 and 1200 to 1100 against a maximum of 1000, plus 1200 to 1300, which emits Int32.MaxValue and still shows a HUD number of 100. An unchanged Hp should emit a delta of 0 and show no number. For the percent handler, 80 to 55 and 80 to 80 cover the order and the repeated value. Counting PriProp_HP lookups in the first case, and expecting exactly one, guards the improvement itself.

@@ -371,9 +371,10 @@
             Character ch = this.Find<Character>(msg.m_code);
             if (ch != null)
             {
-                if (ch.props != null)
-                {
-                    ch.props.PropSync(msg);
+                var props = ch.props;
+                if (props != null)
+                {
+                    props.PropSync(msg);
                 }
             }
         }                        
@@ -420,7 +421,8 @@
                 LocalPlayer lp = GetLocalPlayer();
                 if (lp != null)
                 {
-                    if (lp.props != null)
+                    var props = lp.props;
+                    if (props != null)
                     {
                         int sp = (int)msg.m_sp;
                         if (sp < 0)
@@ -428,7 +430,7 @@
                             ULogFile.sharedInstance.LogError("error : lp sp < 0 !!!!");
                             sp = 0;
                         }
-                        lp.props.SetBaseProp(RolebaseAttribute.Sp, sp);
+                        props.SetBaseProp(RolebaseAttribute.Sp, sp);
                     }
                 }
             }
@@ -445,9 +447,10 @@
                 LocalPlayer lp = GetLocalPlayer();
                 if (lp != null)
                 {
-                    if (lp.props != null)
-                    {
-                        lp.props.SetBaseProp(RolebaseAttribute.CurCourage, (int)msg.m_cour);
+                    var props = lp.props;
+                    if (props != null)
+                    {
+                        props.SetBaseProp(RolebaseAttribute.CurCourage, (int)msg.m_cour);
                     }
                 }
             }
@@ -462,28 +465,36 @@
             Character ch = this.Find<Character>(msg.m_code);
             if (ch != null)
             {
-                if (ch.props != null && ch.IsLocal())
-                {
-                    int Hp = ch.props.GetBaseProp<int>(RolebaseAttribute.Hp);
-                    int HpDelta = (int)msg.m_hp - Hp;
-                    // When the stored Hp is above the PriProp_HP battle property, the new Hp is
-                    // stored and Int32.MaxValue is emitted in place of the delta, and HpPerecnt is
-                    // not recomputed. Otherwise the real delta is emitted and HpPerecnt becomes
-                    // the new Hp over PriProp_HP times 100, truncated toward zero. For example,
-                    // with PriProp_HP 1000, stored 400 and message 700, the delta is 300 and the
+                var props = ch.props;
+                if (props != null && ch.IsLocal())
+                {
+                    // Everything needed from the props is read here, before the first write, so
+                    // one message costs one Hp lookup and one PriProp_HP lookup.
+                    int newHp = (int)msg.m_hp;
+                    int Hp = props.GetBaseProp<int>(RolebaseAttribute.Hp);
+                    int HpDelta = newHp - Hp;
+                    var maxHp = props.GetBattleProp(AllBattleProp.PriProp_HP);
+
+                    // The new Hp is stored in every case, and before anything is emitted, so a
+                    // listener that reads Hp finds the new value.
+                    props.SetBaseProp(RolebaseAttribute.Hp, newHp);
+
+                    // When the previous Hp was above the PriProp_HP battle property,
+                    // Int32.MaxValue is emitted in place of the delta, and HpPerecnt is not
+                    // recomputed. Otherwise the real delta is emitted and HpPerecnt becomes the
+                    // new Hp over PriProp_HP times 100, truncated toward zero. For example, with
+                    // PriProp_HP 1000, stored 400 and message 700, the delta is 300 and the
                     // percent is 70, followed by EmitHpPerMesg(200).
-                    if (Hp > ch.props.GetBattleProp(AllBattleProp.PriProp_HP))
-                    {
-                        ch.props.SetBaseProp(RolebaseAttribute.Hp, (int)msg.m_hp);
-                        ch.props.EmitHpMesg(Int32.MaxValue);
+                    if (Hp > maxHp)
+                    {
+                        props.EmitHpMesg(Int32.MaxValue);
                     }
                     else
                     {
-                        ch.props.SetBaseProp(RolebaseAttribute.Hp, (int)msg.m_hp);
-                        ch.props.EmitHpMesg(HpDelta);
-                        ch.props.SetBaseProp(RolebaseAttribute.HpPerecnt,
-                            (int)((float)msg.m_hp / (float)ch.props.GetBattleProp(AllBattleProp.PriProp_HP) * 100));
-                        ch.props.EmitHpPerMesg(200);
+                        props.EmitHpMesg(HpDelta);
+                        props.SetBaseProp(RolebaseAttribute.HpPerecnt,
+                            (int)((float)msg.m_hp / (float)maxHp * 100));
+                        props.EmitHpPerMesg(200);
                     }
                     
                     // Only gains produce a HUD combat number, and this runs after either branch.
@@ -492,9 +503,12 @@
                     // nothing.
                     if (HpDelta > 0)
                     {
-                        List<int> valuelist = new List<int>();
+                        // Each list gets exactly one entry, so both are sized for one. They are
+                        // created per message on purpose: CombatMsg is handed the lists themselves
+                        // and may hold on to them, so they must not be shared between messages.
+                        List<int> valuelist = new List<int>(1);
                         valuelist.Add(HpDelta);
-                        List<uint> colorlist = new List<uint>();
+                        List<uint> colorlist = new List<uint>(1);
                         colorlist.Add(16u);
                         HUDSys.HUDManager.GetInstance.CombatMsg(null, ch, colorlist, valuelist, 0, 0);
                     }
@@ -516,10 +530,12 @@
                     Character ch = this.Find<Character>(msg.m_code);
                     if (ch != null)
                     {
-                        if (ch.props != null)
+                        var props = ch.props;
+                        if (props != null)
                         {
-                            ch.props.EmitHpPerMesg((int)msg.m_hpPC - ch.props.GetBaseProp<int>(RolebaseAttribute.HpPerecnt));
-                            ch.props.SetBaseProp(RolebaseAttribute.HpPerecnt, (int)msg.m_hpPC);
+                            int hpPC = (int)msg.m_hpPC;
+                            props.EmitHpPerMesg(hpPC - props.GetBaseProp<int>(RolebaseAttribute.HpPerecnt));
+                            props.SetBaseProp(RolebaseAttribute.HpPerecnt, hpPC);
                         }
                     }
                 }
@@ -541,9 +557,10 @@
                         Character ch = this.Find<Character>(msg.m_code);
                         if (ch != null)
                         {
-                            if (ch.props != null)
+                            var props = ch.props;
+                            if (props != null)
                             {
-                                ch.props.SetAllBattleProp(msg.m_battlePropInfo);
+                                props.SetAllBattleProp(msg.m_battlePropInfo);
                             }
                         }
                     }
